Code using the packet writing consumer is told when a session has finished, but never when one of its streams begins. Let subscribers learn, with data source, session key and stream name, that a stream's started packet has been handed to the broker writer, so they can track live streams without inspecting requests themselves. What is written must stay the same.

The only notification this class offers is WritingPacketFinished, which carries the data source, the session key and a dictionary of timestamps once a session is over. The opposite moment goes unannounced: when a started packet is due, the code logs "write session start packet on stream ..." and calls WriteDataPacket, and nothing outside the class hears of it except through the log. DirectCallPacketWriter constructs this consumer, so it is the natural place for a subscriber that wants to know which streams are live.

I add a second event, StreamStarted, raised straight after the started packet goes to the broker writer. Widening WritingPacketFinished would be wrong, because its handlers expect a finished session and a timestamp dictionary. A session-level start event is tempting for symmetry, but the started packet is written per stream, so an event per stream matches what really happens and needs no extra state. Raising it after the write means that a failed write, if it throws, announces nothing.

Take a first request with data source "Default", session "S1" and stream "Chassis". Today the started packet is written and no handler runs. With the event, the same packet is written and then subscribers receive ("Default", "S1", "Chassis"). Without subscribers the null-conditional call does nothing, so existing users see no difference.

Handlers run synchronously on the consuming call, before the stream counter is raised for that request, so a slow handler delays the batch and a throwing one interrupts it; the event comment should say that they must be quick. If a stream is ever started again under the same session key, it is announced again, which is correct since another started packet is written. A test should pin down that the event fires once per started packet with the right three values, that the packet reaches the broker writer first, and that consuming works with no subscriber.

@@ -53,6 +53,14 @@
         /// </summary>
         public event EventHandler<(string, string, Dictionary<string, string>)>? WritingPacketFinished;
 
+        /// <summary>
+        /// Raised each time a stream-started packet has been handed to the broker writer, with the
+        /// data source, session key and stream. The data of the request that started the stream has
+        /// not been sent yet at that point. Handlers run synchronously while the batch is being
+        /// consumed, so they should return quickly.
+        /// </summary>
+        public event EventHandler<(string dataSource, string sessionKey, string stream)>? StreamStarted;
+
         public PacketWritingBufferConsumer(
             ILogger logger,
             IBrokerWriterService brokerWriterService,
@@ -126,6 +134,12 @@
 
                     logger.Info("write session start packet on stream " + dto.Stream);
                     brokerWriterService.WriteDataPacket(packets);
+
+                    // Raised only after the write, so a stream whose started packet could not be
+                    // handed over is never announced.
+                    StreamStarted?.Invoke(
+                        this,
+                        (dto.DataSource, dto.SessionKey, dto.Stream));
                 }
 
                 // Data requests raise the stream counter, which later numbers the stopped packet
